The mapping from a message to its output extension only works for whatever conversion mode the form currently holds. Nothing can ask "what would this message map to under mode 2?" without first changing the form's mode and then restoring it. That is clumsy and risky, because the field steers the rest of the wizard. We need a way to get the mapping for any given mode while leaving the form's state alone. The existing call, which uses the current mode, must keep giving exactly the results it gives today, including the empty result for unknown modes.

Today `getOutputExtension(string msg)` reads `_conversionMode` directly and picks one of four if/else-if chains. Each chain tests the lowercased msg against suffix entries from `StringTable` and returns the matching result entry. If nothing matches, or if `_conversionMode` is not 0, 1, 2 or 3, the result is `string.Empty`. The method's own comment says the result is tied to the current mode. So the only way to learn the mapping under another mode is to write `_conversionMode`, call the method and put the old value back. That is a side effect on a field the rest of the form depends on. The need is to pass the mode in.

I plan to move the body into a new private method `getOutputExtensionForMode(string msg, int mode)`. The four branch conditions will compare `mode` instead of `_conversionMode`. The existing `getOutputExtension(string msg)` becomes a one-line wrapper that passes `_conversionMode`. The chains stay exactly as they are: same suffix keys, same order, same result keys, and the mode-1 extras on 26419 and 26630. The only difference is where the mode value comes from.

One alternative the code suggests is an overload with the same name that takes the extra argument. I am avoiding that on purpose. The test helper looks methods up by name with `typeof(MainWindow).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)`, and two private methods called `getOutputExtension` would make that lookup ambiguous and break the existing tests. A distinct name keeps the old lookup unique and lets tests reach the new method the same way. Another option is to lower the mode chains into a table keyed by mode. That would rewrite every line of the body and risk reordering the first-match-wins chains, so I am keeping the explicit branches.

The parameter type is `int`. The existing comparisons against the literals 0 to 3 suggest `_conversionMode` is probably an int, which converts implicitly. If it turns out to be a wider type the wrapper would need a cast, so I still have to check that. Callers such as the export path, which calls `getOutputExtension(message.EntryName)`, do not change and keep getting the current-mode result.

Null handling has to stay as it is. Today a null msg throws at the first `ToLower` only when the mode is 0 to 3. For any other mode, msg is never read and the empty string comes back. The new method keeps that property, because the branch conditions run before any use of msg, and the wrapper adds no check of its own. The doc comments need updating to match. The old summary now belongs to the wrapper. The new method gets its own summary that describes the null rule in terms of `mode`. The "Stays empty" comment inside the body has to say `mode` instead of `_conversionMode`. The file's header comment also claims "the method" reads `_conversionMode`, which becomes false for the new method, so it has to name both methods and say that neither changes state.

As a worked example, take `_conversionMode` equal to 0 and a msg ending in entry 12831. Today `getOutputExtension` returns entry 26347, and getting the mode-2 answer means flipping the field to 2 to obtain 26815. After the change, `getOutputExtension` still returns 26347. `getOutputExtensionForMode(msg, 2)` returns 26815, and `_conversionMode` is still 0 afterwards. For a second case, `getOutputExtensionForMode(null, 5)` returns the empty string without throwing, the same as the current method does when `_conversionMode` is 5 and msg is null.

A test should pin down three things. First, for every mode 0 to 3, `getOutputExtensionForMode(msg, m)` equals `getOutputExtension(msg)` after setting the field to m through the existing reflection helper. Second, calling the new method leaves `_conversionMode` unchanged. Third, an out-of-range mode with a null msg yields an empty string while an in-range mode with a null msg throws. A check that the mode-1-only suffix 26630 gives an empty string under modes 0, 2 and 3 would also guard the per-mode differences.

Nothing else in the file needs to move. The four branch conditions are the only places that read the mode. The final return and its comment about empty-versus-null still hold as written.

@@ -2,8 +2,8 @@
  * Maps a message string to a result string by testing which lookup-table suffix the lowercased
  * message ends with, using a separate result set for each value of _conversionMode. All lookups go
  * through StringTable.Get with fixed keys, so every suffix and every result lives in that table
- * rather than in this code. The method reads the form's _conversionMode field and does not change
- * any state.
+ * rather than in this code. getOutputExtension reads the form's _conversionMode field, while
+ * getOutputExtensionForMode takes the mode as an argument; neither changes any state.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +22,25 @@
         /// </summary>
         private string getOutputExtension(string msg)
         {
-            // Stays empty, and is returned as empty, when _conversionMode is not 0, 1, 2 or 3 or
+            return getOutputExtensionForMode(msg, _conversionMode);
+        }
+
+        /// <summary>
+        /// Gives the result that getOutputExtension would give if _conversionMode were equal to
+        /// mode, without reading or changing _conversionMode. This lets a caller find out what a
+        /// message maps to under a mode other than the current one, for example before the user
+        /// commits to that mode. A null msg throws at the first ToLower call, unless mode is
+        /// outside 0 to 3, in which case msg is never read.
+        /// </summary>
+        private string getOutputExtensionForMode(string msg, int mode)
+        {
+            // Stays empty, and is returned as empty, when mode is not 0, 1, 2 or 3 or
             // when no suffix in the chosen branch matches.
             string outputExtension = string.Empty;
             // Modes 0, 2 and 3 test the same suffix keys in the same order and differ only in
             // their result keys, so a new suffix has to be added to each branch where it should
             // apply.
-            if (_conversionMode == 0)
+            if (mode == 0)
             {
                 // The msg is lowercased before each test, so a table suffix that contains
                 // uppercase letters can never match. The first match in the chain wins, so if one
@@ -44,7 +56,7 @@
                 else if (msg.ToLower().EndsWith(StringTable.Get(12659))) { outputExtension = StringTable.Get(26391); }
                 else if (msg.ToLower().EndsWith(StringTable.Get(12619))) { outputExtension = StringTable.Get(26402); }
             }
-            else if (_conversionMode == 1)
+            else if (mode == 1)
             {
                 // Mode 1 also accepts entry 26419 as an alternative to 12717 for its first result,
                 // and adds a final test on entry 26630 that no other mode has.
@@ -59,7 +71,7 @@
                 else if (msg.ToLower().EndsWith(StringTable.Get(12619))) { outputExtension = StringTable.Get(26619); }
                 else if (msg.ToLower().EndsWith(StringTable.Get(26630))) { outputExtension = StringTable.Get(26649); }
             }
-            else if (_conversionMode == 2)
+            else if (mode == 2)
             {
                 // For example, a msg ending in entry 12831 or 12373 gives entry 26815 here, while
                 // the same msg gives 26347 in mode 0.
@@ -73,7 +85,7 @@
                 else if (msg.ToLower().EndsWith(StringTable.Get(12659))) { outputExtension = StringTable.Get(26849); }
                 else if (msg.ToLower().EndsWith(StringTable.Get(12619))) { outputExtension = StringTable.Get(26866); }
             }
-            else if (_conversionMode == 3)
+            else if (mode == 3)
             {
                 // Mode 3 uses the same suffix keys as modes 0 and 2, each mapped to its own result
                 // key.
